The deferred decal shaders are grouped in a list only for the cube set. Code that needs the spline shaders must name the four spline constants one by one, and nothing ties each spline shader to its cube counterpart. Provide a matching spline list, in the same order as the cube list.

Today sDeferredDecalShaderNames is the only grouped view of the decal shaders. It holds kDecal_Diffuse, kDecal_BumpedDiffuse, kDecal_BumpOnly and kDecal_Lit, in that order. The comment on the spline constants says they pair one to one with the cube shaders, but that pairing lives only in prose. Code that wants to walk every spline shader, or find the spline partner of a cube entry, has to repeat the four constants by hand and keep their order right itself.

I want a second array, sDeferredDecalSplineShaderNames, that lists kDecal_Diffuse_Spline, kDecal_BumpedDiffuse_Spline, kDecal_BumpOnly_Spline and kDecal_Lit_Spline in the cube array's order. One index then picks a matching pair from the two arrays. For example, index 1 today gives only kDecal_BumpedDiffuse from the cube array. With the new array, the same index also gives kDecal_BumpedDiffuse_Spline, "Carbon/Decals/Decals-Alpha-BumpedDiffuse-Spline".

One alternative is to derive spline names by appending "-Spline" to the cube names, with no list at all. That breaks on index 0. kDecal_Diffuse_Spline is "Carbon/Decals/Decals-Alpha-Diffuse-Only-Spline", and the extra "-Only" means no simple suffix rule holds. So an explicit list of the constants is the safer choice. I keep the new array as a writable public static string[], like its neighbour, so the two read the same way. The existing cube array is left as it is, and its contents and order do not change. I also extend the comment on the spline constants to point at the index pairing, so the prose and the data agree.

A test should check three things. The two arrays have the same length. Every entry of the new array is non-null. At each index, the spline entry equals the spline constant that matches the cube constant at that index; for example, entry 3 is kDecal_Lit_Spline while the cube array holds kDecal_Lit. A test that loads each name with Shader.Find and compares shader.name would also catch a mistyped path, in the same way the existing decal tests compare material shader names.

@@ -58,7 +58,8 @@
             /// <summary>
             /// The four spline variants pair one to one with the four shaders above.
             /// DecalControlObject builds a material from each and picks between the cube and spline
-            /// set by decal type.
+            /// set by decal type. The same pairing is kept by index between
+            /// sDeferredDecalShaderNames and sDeferredDecalSplineShaderNames.
             /// </summary>
             public const string kDecal_Diffuse_Spline = "Carbon/Decals/Decals-Alpha-Diffuse-Only-Spline";
             public const string kDecal_BumpedDiffuse_Spline = "Carbon/Decals/Decals-Alpha-BumpedDiffuse-Spline";
@@ -94,6 +95,19 @@
                 kDecal_BumpedDiffuse,
                 kDecal_BumpOnly,
                 kDecal_Lit,
+            };
+
+            /// <summary>
+            /// Holds the four spline decal shader names in the same order as
+            /// sDeferredDecalShaderNames, so the entry at a given index is the spline counterpart of
+            /// the cube shader at that index. Like its neighbour, it is a writable static array.
+            /// </summary>
+            public static string[] sDeferredDecalSplineShaderNames = new string[]
+            {
+                kDecal_Diffuse_Spline,
+                kDecal_BumpedDiffuse_Spline,
+                kDecal_BumpOnly_Spline,
+                kDecal_Lit_Spline,
             };
 
             /// <summary>
